In the conflict HUD, a player whose health is between 1 and 10 sees a completely empty health bar, exactly as if health were zero. The bar gives no sign that the player is still alive at the moment that matters most.

While health is above zero but not above ten, the first health block should blink, both on the first painted frame and during play. The blink speed should be adjustable in the inspector, with a setting that gives a steady block instead. Zero health must stay blank, health above ten must look as it does now, and energy should not blink.

The first health block is decided by two tests on conflictModeCount.cyloPlayerHealth[3]: at 10 or below the renderer gets PlForNone, and above 10 it gets PlForHealthBlock. The same pair stands in the initial painting, right after PlForPUHBOne is fetched from child index 5, and again in the per-frame repaint. The second block follows the same pattern at 20, so once health falls to 10 neither of the first two has anything to show. The comment above the initial painting even says that health of exactly 10 lights no block. So 10, 3 and 0 all produce the same picture, although only the last of them should mean that nothing is left.

The simplest remedy would be to move the first threshold from 10 to 0, so that block one is lit for any positive health. I don't like that, because health 5 and health 15 would then look identical, and the player loses the cue that the last ten points have been reached. Shifting every threshold down by one step would change how the whole bar reads at ordinary values, which nobody has asked for. Blinking the first block keeps the existing steps intact and gives the lowest band a look of its own, distinct both from a solid block and from an empty bar.

Because the rule now has three outcomes and is needed in two places, I put it in one private method, PaintFirstHealthBlock, rather than write the timing expression twice. The initial painting calls it straight after the renderer is fetched, which matters because the method writes to PlForPUHBOne. The per-frame repaint calls it where the two tests stand today. The blocks from two upwards keep their own tests, since their thresholds begin at 20 and the low band never reaches them.

The blink comes from the clock, not from a counter held on the component. Mathf.Repeat wraps the time over twice the blink time, and the block is lit during the first half of that cycle. That needs no state to reset when health climbs back above 10 or drops to zero. I use Time.unscaledTime because a pause that sets the time scale to zero would freeze Time.time, and the bar could then stay stuck in its blank half, which is the very picture I want to avoid. Whether the game pauses that way still has to be checked, but the unscaled clock is harmless if it does not.

The speed is a public float, PlForLowHealthBlinkTime, in seconds per half of the cycle, starting at 0.25. Objects already placed in scenes should pick up that initial value, since they have nothing saved for the field. Zero or a negative value means a steady block, and testing for that first also keeps a zero length out of Mathf.Repeat.

Taking health 10, the present lines assign PlForNone on every frame. With the default setting, the new ones assign PlForHealthBlock at an unscaled time of 0.1 seconds, PlForNone at 0.3, and PlForHealthBlock again at 0.6, which wraps to about 0.1. Health 15 passes the above-10 test and gets the solid block both before and after. Health 0, or anything below it, fails the above-zero test and stays blank in both versions whatever the clock says.

Energy keeps its present behaviour, with its first block blank at 10 and below. Low energy is probably not a matter of survival, and two blinking bars would weaken the health warning. The comment there says energy uses the same thresholds as health, which would mislead once the health bar has a blinking band, so it needs to mention the exception. The comment about exactly 10 lighting no block has to change as well.

A test should pin the edges: 11 solid, 10 and 1 alternating, 0 and a negative value blank at any time. It should also check that a blink time of zero gives a lit block at health 5 on every frame, and that energy at 5 stays blank throughout. One case worth adding is a drop from 11 to 10 during play, where the block should start blinking on the next repaint. The very first frame can fall in the blank half of the cycle, so a check there should allow for either sprite.

@@ -45,6 +45,12 @@
     /// that lights one block per ten points of cyloPlayerHealth[3].
     /// </summary>
     public Sprite PlForHealthBlock; 
+
+    /// <summary>
+    /// Seconds the first health block stays lit, and then blank, while health is above 0 but not
+    /// above 10; zero or less keeps the block steadily lit in that range.
+    /// </summary>
+    public float PlForLowHealthBlinkTime = 0.25f;
 
     // Player's Energy
     private static SpriteRenderer PlForPUEBOne, PlForPUEBTwo, PlForPUEBThr, PlForPUEBFor, PlForPUEBFiv, PlForPUEBSix, PlForPUEBSev, PlForPUEBEig, PlForPUEBNin, PlForPUEBTen;
@@ -225,18 +231,10 @@
 		}
 
         // Block n (1 to 9) lights only when health exceeds 10 times n, so health 45 lights blocks
-        // 1 to 4 (45 is above 10, 20, 30 and 40) and blanks block 5; health of exactly 10 lights
-        // no block.
+        // 1 to 4 (45 is above 10, 20, 30 and 40) and blanks block 5; health above 0 and up to 10
+        // makes block 1 blink instead.
         PlForPUHBOne = playerConflictHUDGroup[5].GetComponent<SpriteRenderer>();
-        if (conflictModeCount.cyloPlayerHealth[3] <= 10)
-		{
-             PlForPUHBOne.sprite = PlForNone;
-		}
-		
-        if (conflictModeCount.cyloPlayerHealth[3] > 10)
-		{
-             PlForPUHBOne.sprite = PlForHealthBlock;
-		}		
+        PaintFirstHealthBlock();
 
         PlForPUHBTwo = playerConflictHUDGroup[6].GetComponent<SpriteRenderer>();
         if (conflictModeCount.cyloPlayerHealth[3] <= 20)
@@ -346,7 +344,8 @@
 		}
 
 
-        // Energy uses the same thresholds as health, so energy 72 lights blocks 1 to 7 and blanks
+        // Energy uses the same thresholds as health, but its first block never blinks and is blank
+        // at 10 or below. For example, energy 72 lights blocks 1 to 7 and blanks
         // blocks 8 to 10.
         PlForPUEBOne = playerConflictHUDGroup[16].GetComponent<SpriteRenderer>();
         if (ScoreCount.PlayerForEnergy <= 10)
@@ -664,6 +663,28 @@
 	}
 
 
+    // Paints the first health block, blinking it while the player is down to the last ten points
+    private void PaintFirstHealthBlock()
+    {
+        // Unscaled time keeps the blink running even when the time scale is zero.
+        bool blinkLit = PlForLowHealthBlinkTime <= 0f
+            || Mathf.Repeat(Time.unscaledTime, PlForLowHealthBlinkTime * 2f) < PlForLowHealthBlinkTime;
+
+        if (conflictModeCount.cyloPlayerHealth[3] > 10)
+        {
+            PlForPUHBOne.sprite = PlForHealthBlock;
+        }
+        else if (conflictModeCount.cyloPlayerHealth[3] > 0 && blinkLit)
+        {
+            PlForPUHBOne.sprite = PlForHealthBlock;
+        }
+        else
+        {
+            PlForPUHBOne.sprite = PlForNone;
+        }
+    }
+
+
     // Checks player's current weapon for battle win count sprite
     private void CheckWeaponCount()
     {
@@ -793,15 +814,7 @@
 
         // The health bar is rebuilt from scratch each frame: every block is set either lit or
         // blank, so a drop in health blanks the upper blocks on the next frame.
-        if (conflictModeCount.cyloPlayerHealth[3] <= 10)
-		{
-             PlForPUHBOne.sprite = PlForNone;
-		}
-		
-        if (conflictModeCount.cyloPlayerHealth[3] > 10)
-		{
-             PlForPUHBOne.sprite = PlForHealthBlock;
-		}
+        PaintFirstHealthBlock();
 		
 
         if (conflictModeCount.cyloPlayerHealth[3] <= 20)
